The SMS connection options start with every operator setting blank, and nothing in them can say whether the chosen operator is actually configured. A half-filled configuration looks the same as a finished one until a message is sent. The options should be able to tell a caller which required settings are still blank for the operator selected by KindApi, by name, whether or not sending is switched on. Blanks belonging to the other operator must not be reported, nor must DATACODING or APIURL, which may stay empty. Stored settings and existing callers must keep working unchanged.

OptionApi holds the settings for two operators side by side and lets KindApi say which one is in use. The constructor creates both OpViettel and OpVina up front, and its comment gives the reason: callers can set fields without null checks. That is convenient for filling the object in, but it means an untouched configuration and a finished one have exactly the same shape. Nothing on the class distinguishes them.

The blank defaults are the cause. ServiceID starts as an empty string, and the comment in OpVina says that all of its settings do too. An empty string is a perfectly legal value to read and pass along, so a forgotten field raises nothing here. The sending code copies the OpVina fields into its request one after another and passes User, Pass, CPCode and ServiceID straight to the send call. It does test that USERNAME is not empty, but a single filled field says little about its neighbours.

The knowledge of what makes a configuration complete belongs with the settings themselves. KindApi lives in this class, so this is the one place that can pick the relevant set without every settings screen or sender repeating the choice. I give OpViettel and OpVina a GetMissingSettings method each, and one of the same name on OptionApi that asks the selected operator and puts the owner's name in front of each result.

I return names rather than a yes or no. A bare boolean would leave whoever fills in the form hunting through eight OpVina fields for the blank one. A caller that only wants the boolean can look at whether the list is empty. The names come from nameof, so they follow the properties, and the prefix makes an entry such as OpVina.LABELID point at the exact spot in the options object.

These have to be methods and not read-only properties. The comment in OpVina mentions a freshly deserialized object, so the options are probably stored in serialized form somewhere. A new public property could then turn up in the saved data, while a method leaves the stored shape alone. For the same reason I keep every existing property, its type and its default as they are.

Which fields count as required needs some care. For OpViettel it is all four, because the sender passes all four. For OpVina, APIURL is clearly optional: the sending code only uses it when it is not empty and evidently has an address of its own otherwise. DATACODING I also leave out. It describes how the text is encoded rather than who is sending it, and a blank there probably has a usable meaning, though that still has to be checked against the service. Reporting a field that may legitimately be blank would be worse than staying silent, since it would make a working configuration look broken.

Take a new OptionApi with nothing set. KindApi is KindApi.Viettel by default and Sudung is true, so today the object presents itself as switched on and says nothing about being empty. With the new method the result is OpViettel.User, OpViettel.Pass, OpViettel.CPCode and OpViettel.ServiceID, in that order. The OpVina fields are blank as well, but they are not mentioned, because that operator is not the one chosen.

Now take an object whose KindApi selects OpVina, with APIPASS, APIUSER and USERNAME filled and everything else blank. The existing USERNAME test is satisfied by it, and the present class offers no further hint. The new result is OpVina.CONTRACTID, OpVina.CONTRACTTYPEID, OpVina.LABELID, OpVina.TEMPLATEID and OpVina.AGENTID. Once those five are filled the list is empty, even with DATACODING and APIURL still blank.

Two kinds of bad value need handling beyond the plain empty string. A field holding only spaces is no more usable than an empty one, so the shared helper AddIfBlank uses string.IsNullOrWhiteSpace, which also covers a null assigned to a property. The operator object itself can be null too, since both properties have public setters and callers already test OpVina for null. In that case I check a fresh, blank instance in its place, so every required name is reported instead of an exception being thrown. The options object is not modified by the question.

Sudung stays out of it. The moment this check is most useful is before someone switches sending on, and returning an empty list for a disabled configuration would read as complete. The flag is also nullable, and I would rather not settle here what a null means to the sender. The summary on the method says plainly that the flag is not looked at.

The choice on KindApi has one named case, KindApi.Viettel, and a default that goes to OpVina. There are only two sets of settings in OptionApi, so any other kind can only be served by the second. If the enum has or gains a kind with settings of its own, it needs its own case, and that is worth checking. I also add a line to the KindApi comment saying that it decides which set is checked. The note about empty defaults currently sits on APIPASS although it speaks for all of OpVina, so I move it to the class, next to the statement of which two fields may stay empty.

Tests should pin down the exact list and order for a blank object of each kind, and an empty list when the required fields are filled. They should also cover that blanks in the unselected operator never appear, that DATACODING and APIURL are never reported, that a value of only spaces is reported, that a null operator object yields all of its required names, and that changing Sudung does not alter the answer.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PELBETOR.Entity.Smscenter
 {
     /// <summary>
@@ -9,6 +11,7 @@
         /// <summary>
         /// 2024/12/02
         /// Kiểu kết nối Api
+        /// Quyết định bộ thông số được GetMissingSettings kiểm tra: OpViettel hoặc OpVina
         /// </summary>
         public KindApi KindApi { get; set; } = KindApi.Viettel;
         /// <summary>
@@ -25,6 +28,34 @@
             this.OpViettel = new OpViettel();
             this.OpVina = new OpVina();
             Sudung = true;
+        }
+        /// <summary>
+        /// Names the required settings that are still blank for the operator chosen by KindApi,
+        /// e.g. "OpViettel.User". The list is empty when nothing is missing.
+        /// Blanks of the other operator are not reported. Sudung is not looked at, so a
+        /// configuration can be checked before it is switched on.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            switch (KindApi)
+            {
+                case KindApi.Viettel:
+                    return (OpViettel ?? new OpViettel()).GetMissingSettings()
+                        .ConvertAll(name => nameof(OpViettel) + "." + name);
+                default:
+                    return (OpVina ?? new OpVina()).GetMissingSettings()
+                        .ConvertAll(name => nameof(OpVina) + "." + name);
+            }
+        }
+        /// <summary>
+        /// Adds name to missing when value is null, empty or only white space.
+        /// </summary>
+        internal static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
         }
         /// <summary>
         /// 2024/12/02
@@ -67,6 +98,18 @@
         {
         }
         /// <summary>
+        /// Names the Viettel settings that are still blank. All four are required for sending.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            OptionApi.AddIfBlank(missing, nameof(User), User);
+            OptionApi.AddIfBlank(missing, nameof(Pass), Pass);
+            OptionApi.AddIfBlank(missing, nameof(CPCode), CPCode);
+            OptionApi.AddIfBlank(missing, nameof(ServiceID), ServiceID);
+            return missing;
+        }
+        /// <summary>
         /// Fills the Viettel settings with the test account values; every field is overwritten.
         /// </summary>
         public void ConfigTest()
@@ -92,12 +135,13 @@
     /// 2024/12/02
     /// Thông số kết nối Get Api Vina
     /// </summary>
+    /// <remarks>
+    /// All Vina settings start as empty strings rather than null, so a freshly deserialized or
+    /// constructed object can be read field by field without null checks.
+    /// DATACODING and APIURL may stay empty; every other setting is required for sending.
+    /// </remarks>
     public class OpVina
     {
-        /// <summary>
-        /// All Vina settings start as empty strings rather than null, so a freshly deserialized or
-        /// constructed object can be read field by field without null checks.
-        /// </summary>
         public string APIPASS { get; set; } = "";
         public string CONTRACTID { get; set; } = "";
         public string CONTRACTTYPEID { get; set; } = "";
@@ -109,5 +153,22 @@
         public string AGENTID { get; set; } = "";
         public string APIURL { get; set; } = "";
         public OpVina() { }
+        /// <summary>
+        /// Names the required Vina settings that are still blank. DATACODING and APIURL are
+        /// optional and never reported.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            OptionApi.AddIfBlank(missing, nameof(APIPASS), APIPASS);
+            OptionApi.AddIfBlank(missing, nameof(CONTRACTID), CONTRACTID);
+            OptionApi.AddIfBlank(missing, nameof(CONTRACTTYPEID), CONTRACTTYPEID);
+            OptionApi.AddIfBlank(missing, nameof(LABELID), LABELID);
+            OptionApi.AddIfBlank(missing, nameof(TEMPLATEID), TEMPLATEID);
+            OptionApi.AddIfBlank(missing, nameof(APIUSER), APIUSER);
+            OptionApi.AddIfBlank(missing, nameof(USERNAME), USERNAME);
+            OptionApi.AddIfBlank(missing, nameof(AGENTID), AGENTID);
+            return missing;
+        }
     }
 }
